The reference editor's glyph button shows the icon and name of the value's last-level type, but it is decoration only: clicking it does nothing. Hosts that show object properties cannot react when a user clicks the type glyph, for example to open or explain that type, without digging into the editor's value and looking up the type again themselves. The editor should report a click on the glyph for a value that has level data, with the clicked value, its last-level type index and the localized type name. Clicks with no type to show must report nothing. Display behaviour must stay the same.

Today the editor's only button is a glyph created in InitializeComponent. In the CustomDisplayText handler, a value with level data makes the button visible. Its image comes from the viewer's image list, indexed by the localized pair's IcoIndex, and its tooltip is the pair's Name. The pair comes from TypeLocalizer.Localize(refValue.Levels.LastLevelTypeIndex), called while MemorizeManager is locked. A null value, or a value with null Levels, hides the button. Nothing subscribes to ButtonClick, so the button tells the user what type the reference points at but cannot be acted on.

The need follows from the control itself. It already resolves a type for the value and shows it as a button, which invites a click. A host that wants to react has to hook the DevExpress ButtonClick itself, work out which button was pressed, dig the RefFieldEditorValue out of the editor, and redo the same lookup under the same MemorizeManager lock. That duplicates knowledge that belongs in this class.

I want a public event on the editor that fires when the glyph is clicked. Its arguments carry the value, the last-level type index and the localized type name. The editor subscribes to its own ButtonClick in InitializeComponent, next to the existing CustomDisplayText subscription, so the wiring is in one place. The event is raised through a protected virtual OnTypeButtonClick in the usual pattern, and the arguments class is nested in the editor so the feature stays within this file.

I considered reading the type from the button's state instead, for example its ToolTip, which already holds pair.Name. That is fragile. The button belongs to the repository item and the display handler rewrites it for whichever value was formatted last, so in a grid with several rows the tooltip may describe a different row than the one clicked. The click handler therefore reads the value from the sender, which for ButtonClick is the editor instance, cast to BaseEdit, and resolves the type from that value's Levels. That needs an import of DevExpress.XtraEditors for BaseEdit. The library is already in use through its Controls, Repository and Utils namespaces.

The same shared-state problem decides how the pressed button is recognised. Comparing e.Button by reference with Buttons[0] looks natural, because the existing comment calls Buttons[0] the only button. But the in-place editor that raises the click probably works on a copy of this repository item's properties, whose buttons are separate objects, so the reference test would quietly never match. Checking that e.Button.Kind is ButtonPredefines.Glyph matches the button actually created here and survives that copying. The event handler registered in InitializeComponent still targets this instance, so m_context and the subscribers of TypeButtonClick are the ones the host attached to.

Visibility is also shared. The display handler toggles Buttons[0].Visible on the repository item, not on a particular cell. An active editor can therefore probably still show a glyph while its own value is null or has no level data. The click handler guards against both: a missing BaseEdit sender, a value that is not a RefFieldEditorValue, or null Levels all return without raising anything. There is no type to report, and inventing one would mislead the host.

For the lookup I keep the existing MemorizeManager Lock/Unlock bracket around Localize, because the display path treats localization as something done under that lock. In the new handler the Unlock sits in a finally block. A localizer exception raised from a mouse click must not leave the manager locked. I leave the display path as it is, since the task is not to change how it behaves.

The event is raised with the repository item as sender. Hosts subscribe on the RefFieldEditor they created, as in the existing test that builds one with new EditorDisplayContext(NullDisplayTypes.DisplayError, "No reference", viewer). Getting that same object back is the least surprising choice. The arguments expose the RefFieldEditorValue itself as well as the type, so a handler can tell which reference was clicked without going back to the grid.

As an example, take a value whose Levels.LastLevelTypeIndex is 3, and a localizer that maps 3 to a pair named "Contract". Today the cell shows DisplayName, the glyph shows the image at that pair's IcoIndex with tooltip "Contract", and a click does nothing. Afterwards the display is identical, and a click raises TypeButtonClick once with TypeIndex 3, TypeName "Contract" and Value set to that same object. For a value with null Levels, neither the current nor the new code raises anything, and the display still hides the button. With a null value under DisplayError, the text is still the context's NullInputErrorText and a click is ignored.

With no subscriber, OnTypeButtonClick copies the delegate to a local and checks it for null, so a click is harmless and still costs only one localization. Subclasses can override OnTypeButtonClick to add behaviour without subscribing. Dispose needs no change, because the handler is an instance method on the editor itself and the components container is untouched. The class summary gets a sentence about the click, because the current text describes the button purely as a display.

Tests should pin several points. Raising ButtonClick with an editor whose EditValue has levels produces one TypeButtonClick with the index from LastLevelTypeIndex and the name from the localizer. A null value and a value with null Levels produce no event. No exception escapes when nobody subscribes. A test should also check that MemorizeManager is unlocked again after a click whose localizer throws, because the finally block exists for that case.

What callers do today keeps working. The constructor signature, the display text for every NullDisplayTypes branch, the button's appearance and the exception for an unknown display type are all unchanged. The only new public surface is the event and its nested arguments type, and code that ignores them sees no difference.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Quest.Common.Forms.Localization;
@@ -13,12 +14,18 @@
 {
 	/// <summary>
 	/// Shows a reference value's display name. When the value has level data, the single glyph
-	/// button shows the icon and name of the last level's type.
+	/// button shows the icon and name of the last level's type. Clicking that button raises
+	/// <see cref="TypeButtonClick"/> with the type of the clicked value's last level.
 	/// </summary>
 	public class RefFieldEditor : RepositoryItemButtonEdit
 	{
 		private readonly EditorDisplayContext m_context;
 		private IContainer components;
+
+		/// <summary>
+		/// Raised when the type glyph button is clicked for a value that has level data.
+		/// </summary>
+		public event EventHandler<TypeButtonClickEventArgs> TypeButtonClick;
 
 		public RefFieldEditor(EditorDisplayContext context)
 		{
@@ -58,6 +65,41 @@
 					EndInit();
 					MemorizeManager.Instance.Unlock();
 				}
+			}
+		}
+		private void RefFieldEditor_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The glyph is the only button added in InitializeComponent. The pressed button may
+			// belong to a copy of these properties, so it is recognised by kind, not by reference.
+			if (e.Button.Kind != ButtonPredefines.Glyph)
+				return;
+			BaseEdit edit = sender as BaseEdit;
+			if (ReferenceEquals(edit, null))
+				return;
+			RefFieldEditorValue refValue = edit.EditValue as RefFieldEditorValue;
+			// Button visibility is shared by every value shown with this item, so the button may
+			// still be visible for a value without level data; there is no type to report then.
+			if (ReferenceEquals(refValue, null) || ReferenceEquals(refValue.Levels, null))
+				return;
+			int typeIndex = refValue.Levels.LastLevelTypeIndex;
+			NameAndIconPair pair;
+			MemorizeManager.Instance.Lock();
+			try
+			{
+				pair = m_context.ViewerContext.TypeLocalizer.Localize(typeIndex);
+			}
+			finally
+			{
+				MemorizeManager.Instance.Unlock();
+			}
+			OnTypeButtonClick(new TypeButtonClickEventArgs(refValue, typeIndex, pair.Name));
+		}
+		protected virtual void OnTypeButtonClick(TypeButtonClickEventArgs e)
+		{
+			EventHandler<TypeButtonClickEventArgs> handler = TypeButtonClick;
+			if (!ReferenceEquals(handler, null))
+			{
+				handler(this, e);
 			}
 		}
 		private void NullBehaviour(CustomDisplayTextEventArgs e)
@@ -111,7 +153,38 @@
 			ButtonsStyle = BorderStyles.UltraFlat;
 			UseParentBackground = true;
 			this.CustomDisplayText += RefFieldEditor_Properties_CustomDisplayText;
+			this.ButtonClick += RefFieldEditor_Properties_ButtonClick;
 			((ISupportInitialize)(this)).EndInit();
 		}	
+
+		/// <summary>
+		/// Describes a click on the type glyph button: the clicked value and its last level's type.
+		/// </summary>
+		public class TypeButtonClickEventArgs : EventArgs
+		{
+			private readonly RefFieldEditorValue m_value;
+			private readonly int m_typeIndex;
+			private readonly string m_typeName;
+
+			public TypeButtonClickEventArgs(RefFieldEditorValue value, int typeIndex, string typeName)
+			{
+				m_value = value;
+				m_typeIndex = typeIndex;
+				m_typeName = typeName;
+			}
+
+			public RefFieldEditorValue Value
+			{
+				get { return m_value; }
+			}
+			public int TypeIndex
+			{
+				get { return m_typeIndex; }
+			}
+			public string TypeName
+			{
+				get { return m_typeName; }
+			}
+		}
 	}
 }
